Text entry for the web page window mishandles entries that are blank or never finished. Pressing ENTER with nothing typed runs a search on nothing and costs the user the page's title. In non-VR mode the title can also stay blank when the keyboard cannot be enabled, or come back as half-typed text when keyword entry is opened twice. Blank text should never be searched: ENTER should leave title and keyboard alone, and the search button should do nothing beyond its click feedback. An abandoned entry should restore the page's title and be announced as closed only once.

The status bar title does two jobs here: it shows the page's own title, and in non-VR mode it is also the buffer the user types into. Every weakness I want to fix comes from the moment one job hands over to the other. The code has a notion of an empty entry and a notion of a saved title, but neither is applied consistently across the ways an entry can end.

The empty case is the plainest. OnKeywordClick starts a non-VR entry by setting the title to a single space, and its comment calls that space the empty state. The ENTER branch of OnViewerCanvasEnterKeyPressed, however, only stops when the title equals "". Right after opening, the title is " ", so the comparison is false, the keyboard closes and OnSearchClick runs on a title that holds no text. The guard tests for a value the entry does not start from.

The room keyboard has the same hole by a different route. It is seeded with " " as well, and OnKeyPress writes whatever text arrives into the title before closing and searching. If the user presses ENTER immediately, text is " ", so the page's title is overwritten with a space and a search follows. Here the damage is done before OnSearchClick is even reached, so a check inside OnSearchClick alone would be too late to keep the title.

I therefore want the blank check in three spots, all using string.IsNullOrWhiteSpace. In OnKeyPress it sits before the title is written, in the non-VR ENTER branch it replaces the comparison with "", and in OnSearchClick it covers a search started directly while the title is blank. The last one still triggers ClickEvent, so the button keeps its feedback, but OnSearchBtnClicked is not raised. A title of "" or of several spaces is treated like the single space, which is what a user would expect.

For a blank ENTER I considered closing the keyboard and treating it as a cancel. The non-VR branch already answers an empty title by returning and doing nothing, so the user can carry on typing or use the close button. Following that precedent keeps both keyboards alike and avoids inventing another way for an entry to end. The noticeable difference is that the room keyboard now stays open on a blank ENTER, where today it closes and searches.

The second group of problems concerns the saved title. OnKeywordClick assigns viewerTempSearchText from the title every time it runs in non-VR mode. Suppose the title is "Home", the user opens entry and types "wea", so the title is " wea". If OnKeywordClick runs again, the saved value becomes " wea" and "Home" is gone. Closing with the close button then puts back " wea". Under the new lines the second call sees that the title still holds the text the entry wrote, leaves the saved value at "Home", and the close button brings "Home" back. The typed text is still cleared to " " on the second call, as today.

To recognise that situation I keep the text the entry last wrote, with null meaning there is no unfinished entry, and compare it with the current title. A plain boolean would be shorter, but it goes stale if the page changes its title while an entry was left hanging: the flag would still say the old saved title is the right one. With the comparison, a title that something else has replaced no longer matches, so the new title is saved. If the two ever fail to match for some other reason, the result is simply today's behaviour of saving what is shown.

That only works if every write made by the entry is recorded, so the initial space, the backspace result and the appended character all go through SetViewerEntryText. Backspace and typing keep producing the same titles as before: " wea" becomes " we", and adding "r" to " wea" gives " wear". Only the bookkeeping beside the write is new.

Then there is the keyboard that is in use but not enabled. At the end of OnKeywordClick both modes call OnKeyboardClosed(null, null). By that point the non-VR branch has already replaced the title with " " and registered a close-button callback, and the room keyboard's handler is not the one meant to restore that title. For a page titled "Home" the user is left with a blank title bar. Calling OnViewerCanvasKeyboardClose in non-VR mode fits, because it is documented as the place where the saved title is restored, and it also raises OnSearchKeyboardClosed and hides the searching state. The other mode keeps its present call.

The last piece is how often the close handling runs. The comment in OnViewerCanvasKeyboardClose says the callback runs once for each keyboard opened, but it is removed only there. An entry that finishes with ENTER leaves it registered, and the next OnKeywordClick adds it again. One press of the close button then probably runs the handler twice and raises OnSearchKeyboardClosed twice. The web page menu controller subscribes to that event, so the repeat does not stay inside this class.

I handle that from both sides. EndViewerEntry clears the recorded text and removes the callback, and both the ENTER path and the close path use it. OnKeywordClick also removes the callback before adding it, which covers an entry that was opened twice without finishing. Removing a callback that is not registered is probably harmless in the spawner, as it is for ordinary events and listeners, but that is worth checking there.

The keyboardClosed subscription has the matching flaw in OnEditUrlClick and in the room branch of OnKeywordClick. Each does a bare +=, so two clicks while the keyboard is open subscribe OnKeyboardClosed twice. ListenForKeyboardClosed drops the existing subscription before adding one, which leaves exactly one however many clicks came first. I prefer this to ignoring the second click, because reopening and reseeding the keyboard on a repeated click is existing behaviour that I have no reason to take away.

Order matters in two spots. In the non-VR ENTER branch, the entry has to end only after the blank check, otherwise a refused ENTER would strip the close button of its handler and the title could not be restored. In OnKeywordClick, the test for an unfinished entry has to come before the space is written, because that write replaces the recorded text.

Tests should pin the outcomes rather than the helpers. ENTER on " " in either mode raises no OnSearchBtnClicked and does not close the keyboard, and the room path also leaves a title such as "Home" untouched. ENTER on " weather" still searches. In non-VR mode, opening twice with text typed in between and then closing gives the first title back, and a keyboard that is not enabled leaves the first title in place. Finally, searching once, reopening and pressing the close button raises OnSearchKeyboardClosed a single time.

@@ -4,8 +4,10 @@
  * keyboard, seed it, and route OUTPUT or ENTER through OnKeyPress. OnKeyPress writes the typed
  * text into the title and then searches. In non-VR mode, OnKeywordClick instead types straight
  * into the title key by key through OnViewerCanvasEnterKeyPressed. When that keyboard is closed
- * with its close button, the title saved beforehand is put back. OnSearchClick turns the title
- * into a URL, wrapping non-URL text as a search, and raises OnSearchBtnClicked.
+ * with its close button, or cannot be enabled, the title saved beforehand is put back.
+ * OnSearchClick turns the title into a URL, wrapping non-URL text as a search, and raises
+ * OnSearchBtnClicked. Blank text is never searched: ENTER on it leaves the title and the
+ * keyboard as they are, so typing can go on.
  */
 using CommonComponent;
 using UnityEngine;
@@ -28,9 +30,16 @@
         private PDSContentWindowWebPageMenuView menuView = null;
 
         /// <summary>
-        /// Title saved when the non-VR keyboard opens, and restored by OnViewerCanvasKeyboardClose.
+        /// Title saved when a non-VR entry starts, and restored by OnViewerCanvasKeyboardClose.
+        /// Opening the keyboard again during an unfinished entry keeps the saved title.
         /// </summary>
         private string viewerTempSearchText = "";
+
+        /// <summary>
+        /// Text that the unfinished non-VR entry last wrote into the title, or null when there is
+        /// no such entry.
+        /// </summary>
+        private string viewerEntryText = null;
 
         public event EventHandler OnKeywordClicked;
 
@@ -50,6 +59,13 @@
         {
             Debug.Log("[PDSContentWindowWabpageSearchController::OnSearchClick]");
             string urlStr = statuBarView.GetTitleText();
+
+            // A blank title holds nothing to search for, so only the click itself is reported.
+            if (string.IsNullOrWhiteSpace(urlStr))
+            {
+                EventBus.TriggerEvent(new ClickEvent());
+                return;
+            }
 
             // Drops the one leading space that seeding can leave, so " example.com" becomes
             // "example.com".
@@ -113,7 +129,7 @@
                 {
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(" ");
                 }
-                keyboardSpawner.keyboardClosed += OnKeyboardClosed;
+                ListenForKeyboardClosed();
             }
 
             // A keyboard that is in use but not enabled gets the close handling right away, so the
@@ -140,14 +156,22 @@
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyboardLanguage(KeyboardLanguageType.VIEWER_CANVAS); //2D browser run on curve UI need to set keyboard language type like this
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(OnViewerCanvasEnterKeyPressed);
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
-                    // The non-VR path listens for the close button instead of keyboardClosed.
+                    // The non-VR path listens for the close button instead of keyboardClosed. A
+                    // callback left by an unfinished entry is removed first, so that one click on
+                    // the close button runs the handler once.
+                    keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnViewerCanvasKeyboardClose);
                     keyboardSpawner.AddOnCloseBtnClickedCallback(OnViewerCanvasKeyboardClose);
                 }
 
-                viewerTempSearchText = statuBarView.GetTitleText();   //when virtual keyboard is closed by close button, need to put the original url back.
+                // During an unfinished entry the title holds typed text instead of the page's own
+                // title, so the title saved at the start of that entry is kept.
+                if (!IsViewerEntryUnfinished())
+                {
+                    viewerTempSearchText = statuBarView.GetTitleText();   //when virtual keyboard is closed by close button, need to put the original url back.
+                }
                 // The single space is the empty state that the backspace handler refuses to
                 // delete.
-                statuBarView.SetTitleText(" ");
+                SetViewerEntryText(" ");
                 statuBarView.ReEnableTitleText();
                 menuView.ShowSearching(true);
             }
@@ -163,14 +187,23 @@
                 {
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(OnKeyPress);
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(" ");
-                    keyboardSpawner.keyboardClosed += OnKeyboardClosed;
+                    ListenForKeyboardClosed();
                 }
             }
 
             if (keyboardSpawner.IsCurrentKeyboardUsed() &&
                 !keyboardSpawner.IsKeyboardEnabled())
             {
-                OnKeyboardClosed(null, null);
+                // In non-VR mode the title is already blanked at this point, so the close button
+                // handling is used to put the saved title back.
+                if (VRSystem.instance.IsNonVRMode)
+                {
+                    OnViewerCanvasKeyboardClose();
+                }
+                else
+                {
+                    OnKeyboardClosed(null, null);
+                }
             }
         }
 
@@ -181,6 +214,13 @@
             if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT ||
                 type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
             {
+                // Blank text, such as the single space the keyboard is seeded with, is not a
+                // search. The title and the keyboard are left alone so that typing can go on.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
                 // The title must be written first, because OnSearchClick reads the URL back from
                 // it.
                 statuBarView.SetTitleText(text);
@@ -231,7 +271,7 @@
                     titleTextNow = titleTextNow.Remove(titleTextNow.Length - 1, 1);
                 }
 
-                statuBarView.SetTitleText(titleTextNow);
+                SetViewerEntryText(titleTextNow);
 
             }
             else if (keyType == MultiLanguageKeyboardBaseController.KeyType.CHAR)
@@ -240,15 +280,18 @@
                 // Each typed character is appended straight to the title, so the title holds the
                 // search text as it is typed.
                 titleTextNow = titleTextNow + enterString;
-                statuBarView.SetTitleText(titleTextNow);
+                SetViewerEntryText(titleTextNow);
             }
             else if (keyType == MultiLanguageKeyboardBaseController.KeyType.ENTER)
             {
-                // Only an exactly empty title blocks ENTER.
-                if (statuBarView.GetTitleText() == "")
+                // A title with nothing but spaces blocks ENTER, including the single space that the
+                // entry starts from.
+                if (string.IsNullOrWhiteSpace(statuBarView.GetTitleText()))
                 {
                     return;
                 }
+                // The entry ends with a search, so the close button has no title to put back.
+                EndViewerEntry();
                 // Hides the searching state and closes the keyboard before OnSearchClick reads the
                 // title.
                 menuView.ShowSearching(false);
@@ -268,9 +311,47 @@
 
             OnSearchKeyboardClosed?.Invoke(this, EventArgs.Empty);
             menuView.ShowSearching(false);
+            EndViewerEntry();
+        }
+
+        /// <summary>
+        /// Subscribes OnKeyboardClosed exactly once, even when the keyboard is opened again before
+        /// it was closed.
+        /// </summary>
+        private void ListenForKeyboardClosed()
+        {
+            keyboardSpawner.keyboardClosed -= OnKeyboardClosed;
+            keyboardSpawner.keyboardClosed += OnKeyboardClosed;
+        }
+
+        /// <summary>
+        /// Writes the text of the non-VR entry into the title and remembers it, so that typed text
+        /// can be told apart from the page's own title.
+        /// </summary>
+        private void SetViewerEntryText(string text)
+        {
+            viewerEntryText = text;
+            statuBarView.SetTitleText(text);
+        }
+
+        /// <summary>
+        /// True while the title still holds what an unfinished non-VR entry wrote. A title that was
+        /// replaced from elsewhere in the meantime does not count.
+        /// </summary>
+        private bool IsViewerEntryUnfinished()
+        {
+            return viewerEntryText != null && statuBarView.GetTitleText() == viewerEntryText;
+        }
+
+        /// <summary>
+        /// Ends the non-VR entry, whether it was searched or closed.
+        /// </summary>
+        private void EndViewerEntry()
+        {
+            viewerEntryText = null;
             if (keyboardSpawner != null)
             {
-                // The callback is removed so it runs once for each keyboard opened by
+                // The callback is removed so it runs at most once for each keyboard opened by
                 // OnKeywordClick.
                 keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnViewerCanvasKeyboardClose);
             }
